The display check sheet shows a good picture of the screens, adapters and findings, but there is no way to get any of it out of the window. Someone asking for help has to take a screenshot or retype screen sizes, scaling, refresh rates and the advice by hand. The sheet should offer a way to copy the whole report as plain text, ready to paste into a message. The copy should say what the sheet says: the same verdict, screen details, findings and drawing note. It should only be available once there is a report to copy.

Today the sheet is write-only. ShowReport takes a DisplayReport and a bar screen name and builds WPF elements from them. Once it returns, the report is gone: the verdict is a TextBlock inside _verdict, and the page is a StackPanel handed to _page.Content. Nothing keeps the report, so anything that wants to describe it again has nothing to work from. The footer holds only "Check again", "Run the frame test" and "Close", and none of them produces text.

The need is plain. The sheet exists to explain why the table might be slow: screens on another adapter, mixed scaling, software rendering. The natural next step for a user who cannot fix it alone is to ask someone else. For that they need the facts in a form they can paste. That means screen numbers and which is main or bar, pixel sizes, scale, refresh rate, adapter, and whether each screen is on the table. It also means each finding's title, detail and fix, plus the render tier.

I want a fourth footer button, "Copy report". It goes between the frame test button and Close, docked left like the other two. Close stays docked right as the last child, so the LastChildFill comment above the footer stays true. The button puts a plain-text version of the current report on the clipboard. It starts disabled, because the constructor runs before any report exists. ShowReport enables it and resets its caption to "Copy report" on every call, so a caption left over from an earlier copy does not linger across a recheck.

To copy, the window has to remember what it last showed. I keep the report in a nullable field and the bar screen name in a string field, and ShowReport sets both first thing. I considered rebuilding the text from the visual tree by walking _page's TextBlocks. That would tie the text format to the layout and lose structure such as which line belongs to which screen. Holding the report and formatting it directly is simpler and gives a stable text.

The larger risk is the copy drifting from the sheet. Several strings are built inline today. The verdict sentence is a switch on report.Health inside the TextBlock initializer. The "Nothing to put right" card is assembled inline when Findings is empty. The render tier note is an interpolated string passed to Note. The "main · bar" markers are a string.Join inside Map. If the copy formats these again separately, the wording will diverge the first time someone edits one side. So I move each into a small static helper, and both the sheet and the text call that helper. These are the verdict sentence, the Good finding, the drawing line and the markers. The sheet's output does not change: the helpers return exactly the strings that are built inline today.

Moving the Good finding into its own method also moves its explanatory comment. The example about two table screens on adapter X and the fallback to "graphics adapter" when TableAdapters is empty now sit on the helper. In Map, the comment about nulls being dropped describes the markers rule. It moves onto the markers helper, and the call site keeps only the short example of "main · bar".

The text itself follows the sheet's order. First a title line. Then the verdict, prefixed with the health name ("Good", "Fair" or "Poor", from the enum's own name), so the level is readable without the coloured dot. Then a "YOUR SCREENS" block with one line per monitor, in the same order as report.Monitors. Each line carries the screen number, the markers in brackets when there are any, size, scale as P0, the refresh rate only when Hertz is above zero (as the map does), the short adapter name, "(built-in graphics)" when the monitor is integrated, and whether it is on the table. Then "WHAT WAS FOUND", with the same counted heading as the sheet. Each finding gives its health in brackets, its title, then the detail and fix indented by two spaces. Last comes the drawing line.

Take an example: two 1920×1080 screens side by side on one adapter, both on the table, no findings, render tier 2, the second screen named as the bar screen. Today the user sees "All good: the table's screens suit it." and a Good card, and can copy nothing. With the new button the clipboard gets roughly the following. A first line "LocoSim: Display check". Then "Good: All good: the table's screens suit it.". Then screen lines such as "Screen 1 (main): 1920 × 1080 at 100 %, 60 Hz, on the …, on the table" and "Screen 2 (bar): …". Under the plain "WHAT WAS FOUND" heading comes "[Good] Nothing to put right", followed by the spans-2-screens detail and the frame test advice. The text ends with "Drawing: render tier 2 of 2 (the graphics card does the work).". The exact percentage spacing follows the current culture's P0 format, as it does on the map.

Now a Poor report with one finding carrying a Keep set. The sheet shows a "Take screen 3 off the table" button. The text only shows the finding's title, detail and fix, because the button is an action, not information. The finding count appears in the heading as "WHAT WAS FOUND (1)", matching the sheet.

Edge cases. If Findings is empty, the text uses the same Good finding as the card, so the two cannot disagree. If a monitor has Hertz 0, the refresh part is left out, as the map already does. Before the first report, the button is disabled, and the click handler also returns early when the stored report is null, in case the button is somehow clicked anyway. The clipboard can be held open by another process for a moment. WPF's Clipboard.SetText then throws a COMException, which derives from ExternalException. I catch ExternalException and change the caption to "Clipboard busy: try again" instead of letting the exception escape a click handler. On success the caption becomes "Copied", a cheap confirmation without a timer.

On naming: the file already avoids ambiguity by aliasing Brush, Color and Rectangle and by qualifying FontFamily and Key in full. So I write System.Windows.Clipboard, System.Text.StringBuilder and System.Runtime.InteropServices.ExternalException in full rather than adding usings that could clash with other types of the same name. For the findings list I use an array built with ToArray. LINQ is already in use in this file, so that relies on nothing new.

Callers are unaffected. LayoutWindow constructs the sheet with itself as the table and calls ShowReport with the same two arguments, and it uses the public static BrushFor for its status dot. None of those signatures change. The three existing buttons keep their callbacks into the table, and their order in the footer stays the same apart from the new button inserted before Close.

A test should pin down a few things. The copied text for a no-findings report contains the same detail string as the Good card. The verdict line in the text matches the verdict TextBlock's Text for each health value. A screen with Hertz 0 gets no "Hz" in its line. The bar and primary markers appear in brackets exactly when the map shows them. The copy button is disabled on a freshly constructed window and enabled after ShowReport, with its caption reset to "Copy report" after a second ShowReport that follows a copy.

@@ -66,6 +66,18 @@
         Margin = new Thickness(18, 4, 18, 12)
     };
 
+    /// <summary>
+    /// The report and bar screen last passed to ShowReport, kept so the sheet can be copied as
+    /// plain text; the report is null until the first call.
+    /// </summary>
+    private DisplayReport? _report;
+    private string _barScreen = "";
+
+    /// <summary>
+    /// Copies the sheet as plain text; disabled until ShowReport has been called.
+    /// </summary>
+    private readonly Button _copy;
+
     public DisplayCheckWindow(LayoutWindow table)
     {
         _table = table;
@@ -93,6 +105,10 @@
         // The frame test is started before the sheet closes itself.
         frames.Click += (_, _) => { _table.StartFrameTest(); Close(); };
 
+        _copy = FooterButton("Copy report", "Put the whole report on the clipboard as plain text, to paste into a message");
+        _copy.IsEnabled = false;
+        _copy.Click += (_, _) => CopyReport();
+
         Button close = FooterButton("Close", null);
         close.Click += (_, _) => Close();
 
@@ -115,13 +131,14 @@
             Child = new DockPanel
             {
                 LastChildFill = false,
-                Children = { recheck, frames, close }
+                Children = { recheck, frames, _copy, close }
             }
         };
         // Dock positions are attached properties, so they can be set after the children were added
         // above.
         DockPanel.SetDock(recheck, Dock.Left);
         DockPanel.SetDock(frames, Dock.Left);
+        DockPanel.SetDock(_copy, Dock.Left);
         DockPanel.SetDock(close, Dock.Right);
         DockPanel.SetDock(header, Dock.Top);
         DockPanel.SetDock(footer, Dock.Bottom);
@@ -169,20 +186,21 @@
     };
 
     /// <summary>
-    /// barScreen is compared with each Display.Name to mark the screen labelled "bar" on the map.
+    /// barScreen is compared with each Display.Name to mark the screen labelled "bar" on the map
+    /// and in the copied text.
     /// </summary>
     public void ShowReport(DisplayReport report, string barScreen)
     {
+        _report = report;
+        _barScreen = barScreen;
+        _copy.IsEnabled = true;
+        _copy.Content = "Copy report";
+
         _verdict.Children.Clear();
         _verdict.Children.Add(Dot(report.Health, 10));
         _verdict.Children.Add(new TextBlock
         {
-            Text = report.Health switch
-            {
-                DisplayHealth.Poor => "Something is slowing the table down: see below for what to do.",
-                DisplayHealth.Fair => "The table works, but could look or run better: see below.",
-                _ => "All good: the table's screens suit it."
-            },
+            Text = VerdictText(report.Health),
             Foreground = (Brush)FindResource("DimTextBrush"),
             Margin = new Thickness(8, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
@@ -197,16 +215,7 @@
         page.Children.Add(Heading(report.Findings.Count == 0 ? "WHAT WAS FOUND" : $"WHAT WAS FOUND ({report.Findings.Count})"));
         if (report.Findings.Count == 0)
         {
-            // With no findings a Good card is put together here. For example, two table screens on
-            // adapter X read "spans 2 screens, all on the X, scaled and refreshed alike". When
-            // TableAdapters is empty the text falls back to "graphics adapter".
-            var all = report.Monitors.Where(m => m.OnTable).ToList();
-            page.Children.Add(FindingCard(new DisplayFinding(DisplayHealth.Good,
-                "Nothing to put right",
-                $"The table spans {(all.Count == 1 ? "one screen" : $"{all.Count} screens")}, all on the " +
-                $"{DisplayCheck.Short(report.TableAdapters.FirstOrDefault() ?? "graphics adapter")}" +
-                (all.Count > 1 ? ", scaled and refreshed alike" : "") + ", and WPF is drawing with the graphics card.",
-                "If the table still feels slow, run the frame test: it says what costs what.", null), null));
+            page.Children.Add(FindingCard(NothingFound(report), null));
         }
         foreach (DisplayFinding finding in report.Findings)
         {
@@ -217,12 +226,100 @@
         page.Children.Add(Note("The table is one window across its screens. A screen plugged into another graphics " +
                                "adapter (the processor's own graphics, say) has every frame copied over to it, which " +
                                "costs more than anything the table draws. Screens left off the table cost nothing."));
-        // A tier of 2 or more is worded as drawing on the graphics card; anything lower is worded
-        // as partly or wholly software.
-        page.Children.Add(Note($"Drawing: render tier {report.RenderTier} of 2 " +
-                               $"({(report.RenderTier >= 2 ? "the graphics card does the work" : "partly or wholly in software")})."));
+        page.Children.Add(Note(DrawingText(report)));
 
         _page.Content = page;
+    }
+
+    /// <summary>
+    /// The one-sentence verdict shown beside the health dot and at the top of the copied text.
+    /// </summary>
+    private static string VerdictText(DisplayHealth health) => health switch
+    {
+        DisplayHealth.Poor => "Something is slowing the table down: see below for what to do.",
+        DisplayHealth.Fair => "The table works, but could look or run better: see below.",
+        _ => "All good: the table's screens suit it."
+    };
+
+    /// <summary>
+    /// With no findings a Good finding is put together here. For example, two table screens on
+    /// adapter X read "spans 2 screens, all on the X, scaled and refreshed alike". When
+    /// TableAdapters is empty the text falls back to "graphics adapter".
+    /// </summary>
+    private static DisplayFinding NothingFound(DisplayReport report)
+    {
+        var all = report.Monitors.Where(m => m.OnTable).ToList();
+        return new DisplayFinding(DisplayHealth.Good,
+            "Nothing to put right",
+            $"The table spans {(all.Count == 1 ? "one screen" : $"{all.Count} screens")}, all on the " +
+            $"{DisplayCheck.Short(report.TableAdapters.FirstOrDefault() ?? "graphics adapter")}" +
+            (all.Count > 1 ? ", scaled and refreshed alike" : "") + ", and WPF is drawing with the graphics card.",
+            "If the table still feels slow, run the frame test: it says what costs what.", null);
+    }
+
+    // A tier of 2 or more is worded as drawing on the graphics card; anything lower is worded
+    // as partly or wholly software.
+    private static string DrawingText(DisplayReport report) =>
+        $"Drawing: render tier {report.RenderTier} of 2 " +
+        $"({(report.RenderTier >= 2 ? "the graphics card does the work" : "partly or wholly in software")}).";
+
+    // Nulls are dropped, so a primary screen that also hosts the bar gives "main · bar", and a
+    // screen with neither gives an empty string.
+    private static string Markers(Display d, string barScreen) =>
+        string.Join(" · ", new[] { d.Primary ? "main" : null, d.Name == barScreen ? "bar" : null }.Where(r => r != null));
+
+    private void CopyReport()
+    {
+        if (_report is null)
+        {
+            return;
+        }
+        try
+        {
+            System.Windows.Clipboard.SetText(ReportText(_report, _barScreen));
+            _copy.Content = "Copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment; the button says so and
+            // the next click tries again.
+            _copy.Content = "Clipboard busy: try again";
+        }
+    }
+
+    /// <summary>
+    /// The sheet as plain text, in the same order: verdict, screens, findings, drawing.
+    /// </summary>
+    private static string ReportText(DisplayReport report, string barScreen)
+    {
+        System.Text.StringBuilder text = new();
+        text.AppendLine("LocoSim: Display check");
+        text.AppendLine($"{report.Health}: {VerdictText(report.Health)}");
+        text.AppendLine();
+        text.AppendLine("YOUR SCREENS");
+        foreach (CheckedMonitor monitor in report.Monitors)
+        {
+            Display d = monitor.Display;
+            string markers = Markers(d, barScreen);
+            text.AppendLine($"Screen {d.Number}{(markers.Length > 0 ? " (" + markers + ")" : "")}: " +
+                            $"{d.Pixels.Width:0} × {d.Pixels.Height:0} at {d.Scale:P0}" +
+                            (monitor.Hertz > 0 ? $", {monitor.Hertz} Hz" : "") +
+                            $", on the {DisplayCheck.Short(monitor.Adapter)}" +
+                            (monitor.Integrated ? " (built-in graphics)" : "") +
+                            (monitor.OnTable ? ", on the table" : ", not on the table"));
+        }
+        text.AppendLine();
+        text.AppendLine(report.Findings.Count == 0 ? "WHAT WAS FOUND" : $"WHAT WAS FOUND ({report.Findings.Count})");
+        DisplayFinding[] findings = report.Findings.Count == 0 ? new[] { NothingFound(report) } : report.Findings.ToArray();
+        foreach (DisplayFinding finding in findings)
+        {
+            text.AppendLine($"[{finding.Health}] {finding.Title}");
+            text.AppendLine($"  {finding.Detail}");
+            text.AppendLine($"  {finding.Fix}");
+        }
+        text.AppendLine();
+        text.AppendLine(DrawingText(report));
+        return text.ToString();
     }
 
     // --- the map ---------------------------------------------------------------
@@ -252,9 +349,9 @@
             Color colour = AdapterColours[report.Adapters.ToList().IndexOf(monitor.Adapter) % AdapterColours.Length];
 
             StackPanel label = new() { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-            // Nulls are dropped, so a primary screen that also hosts the bar shows as "main ·
-            // bar", and a screen with neither shows its number alone.
-            string markers = string.Join(" · ", new[] { d.Primary ? "main" : null, d.Name == barScreen ? "bar" : null }.Where(r => r != null));
+            // A primary screen that also hosts the bar shows as "main · bar", and a screen with
+            // neither shows its number alone.
+            string markers = Markers(d, barScreen);
             label.Children.Add(Centred($"{d.Number}{(markers.Length > 0 ? "  " + markers : "")}", 15, FontWeights.Bold));
             label.Children.Add(Centred($"{d.Pixels.Width:0} × {d.Pixels.Height:0}", 12, FontWeights.Normal));
             // P0 shows a scale of 1.25 as a whole percentage, about 125 %. A Hertz of 0 leaves out
